Make starting and cancelling a transport run safe when it is done from several threads. Two threads that start the transport at the same moment can both get past the "already running" check and run side by side, so events may go out twice and a cancel reaches only one of the runs. Cancelling just as a run ends can also throw an ObjectDisposedException. At most one run should be active at a time, any overlapping start should get false, and a cancel that arrives too late should do nothing. Single-threaded use must behave as it does today.

The field _cancellationTokenSource does two jobs: it lets Cancel reach the current run, and, by being non-null, it marks that a run is in progress. ExecuteAsync first asks IsRunning and only afterwards stores a new source in the field. These are two separate steps with nothing holding them together, so the promise in the comment, that a second call returns false instead of starting a parallel transport, holds only if the second call arrives after the first one has already stored its source.

Take two threads, A and B, with the field at null. Under the present lines A reads IsRunning as false, B reads it as false too, A stores its source, and B stores another over it. Both go on into the token-taking overload, which presumably reads the stored events and sends them, so the same event can probably be sent twice. Cancel now reaches only B's source. Whichever run ends first sets the field to null in its finally block, so IsRunning reports false while the other is still working, and a third call would be let in. There is even a narrow case where B finishes before A evaluates _cancellationTokenSource.Token, and A then dereferences null.

The second weakness is at the other end of a run. Cancel reads the field once and calls Cancel on whatever it got. If the run ends between that read and that call, the field is cleared and the using block disposes the source, and the canceller is left holding a disposed object, which throws ObjectDisposedException. Clearing the field before disposal, as the comment in the finally block describes, narrows this window but does not close it, because the canceller may have taken its reference earlier.

For the start, I want the check and the claim to be one operation. Interlocked.CompareExchange does that on the existing field: it stores my new source only if the field is null and tells me what was there before. With the same two threads, A's exchange returns null and A runs; B's exchange returns A's source, so B returns false and leaves the field alone. A separate flag would work too, but then the flag and the source could disagree for a moment, and the field already expresses both facts. Each run then takes its token from its own local source and never from the shared field, which also removes the null dereference.

For the end, I considered a lock around both Cancel and the cleanup. I do not like it, because cancelling a source can run continuations synchronously on the cancelling thread, and those would then run while the lock is held. Catching ObjectDisposedException in Cancel is the other option, but Dispose is the one member of CancellationTokenSource that is not documented as safe to call concurrently with the rest. The simplest sound answer is not to dispose the source. It is created without a timer, and as long as nobody asks its token for a wait handle there is nothing but managed memory to release. A late Cancel then marks a finished source as cancelled, with no effect on anyone, including a run that has started since.

The finally block can clear the field unconditionally, since only the call that won the exchange ever enters the try, and no other call can replace the source until the field is null again. I read and clear the field through Volatile so that IsRunning and Cancel on other threads see a current value. The comment about clearing before disposal becomes false and has to give way to one that explains why there is no disposal.

For callers in sequence nothing moves. The field is still claimed synchronously before the first await, so IsRunning is true as soon as the first ExecuteAsync call hands back its task, and a second call still gets false, which the existing tests rely on. OperationCanceledException still becomes false, and other exceptions still reach the caller after the field is cleared. ExternalTrackerTransportService calls ExecuteAsync without awaiting it, so overlapping starts are a plausible situation. The price is one small unused source per rejected call.

A test should release many threads into ExecuteAsync together, with a tracker that blocks on its first event, and assert that exactly one call is still pending while all the others have returned false. Once the tracker is released, that one call should return true and each event should have been recorded once. A second test can call Cancel in a tight loop while short runs start and finish, and assert that nothing throws. It cannot prove the race is gone, but it exercises the window.

@@ -31,7 +31,9 @@
         private readonly INativeTracker _nativeTracker;
 
         /// <summary>
-        /// The cancellation token source.
+        /// The cancellation token source of the current run, or null when no run is in progress.
+        /// It is shared between threads and only accessed through <see cref="Interlocked"/> and
+        /// <see cref="Volatile"/>.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -49,45 +51,45 @@
         }
 
         /// <inheritdoc/>
-        public bool IsRunning => _cancellationTokenSource != null;
+        public bool IsRunning => Volatile.Read(ref _cancellationTokenSource) != null;
 
         /// <inheritdoc/>
         public async Task<bool> ExecuteAsync()
         {
-            // A second call while a run is in progress returns false at once instead of starting a
-            // parallel transport.
-            if (IsRunning)
+            // The check and the claim are one atomic step, so a call that overlaps a run returns
+            // false at once instead of starting a parallel transport. Once stored, the source can
+            // be reached by Cancel, and IsRunning is true until the finally block clears it.
+            var source = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _cancellationTokenSource, source, null) != null)
             {
                 return false;
             }
 
-            // The source is stored in the field so Cancel can reach it; IsRunning is true until
-            // the finally block clears it.
-            using (_cancellationTokenSource = new CancellationTokenSource())
+            try
             {
-                try
-                {
-                    return await this.ExecuteAsync(_cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation surfaces as false rather than an exception, matching the
-                    // in-loop cancellation paths.
-                    return false;
-                }
-                finally
-                {
-                    // Cleared before the using block disposes the source, so Cancel never calls
-                    // into a disposed source after the run ends.
-                    _cancellationTokenSource = null;
-                }
+                return await this.ExecuteAsync(source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation surfaces as false rather than an exception, matching the
+                // in-loop cancellation paths.
+                return false;
+            }
+            finally
+            {
+                // The source is not disposed on purpose: Cancel may have read it just before the
+                // run ended and must still be able to call into it. It has no timer or wait
+                // handle, so there is nothing to release.
+                Volatile.Write(ref _cancellationTokenSource, null);
             }
         }
 
         /// <inheritdoc/>
         public void Cancel()
         {
-            _cancellationTokenSource?.Cancel();
+            // If the run ends after this read, only its finished source is cancelled; a run
+            // started since then has its own source and is not affected.
+            Volatile.Read(ref _cancellationTokenSource)?.Cancel();
         }
 
         /// <summary>
